When a call fails on communication, the retry algorithm fails the whole client over to the host node and tries once more. If the host node is unreachable too, the connection state stays on failover. Every later call keeps going to a host that does not answer and never tries the accelerator again, and other calls won't attempt failover because the state already reads as failed over. When the host attempt also fails on communication, the failover should be undone so the client returns to the connection it had before. The caller should still get the same exception as today.

Today retryMethod runs the general retry once. If that throws a communication exception that is not a ServerCommandSkippedException, and IsFailedOver is false, it logs the failure, writes it to the journal and calls failover(). That sets NodeInfoManager.Instance.ConnectionState to ConnectionState.Failover and deletes the model's cached node info. Then the final base.retryMethod call runs unguarded. Whatever it throws goes straight to the caller, and the connection state stays Failover whether the host attempt worked or not.

The trouble is the case where the host is no better than the accelerator. The state is global on NodeInfoManager.Instance, so a single failed host attempt pins every later call to the host. IsFailedOver then returns true for every other instance of this algo, which means none of them will try anything else either. The failure was probably about reachability and not the accelerator itself. Once both ends have failed on communication, keeping the client on the host is a decision with nothing behind it.

My fix is to remember the connection state that failover() replaces, and put it back when the host attempt fails on communication. I record it inside failover(), in a field on the instance. A boolean goes with it so that revertFailover() only acts after this instance really did fail over. If a subclass overrides failover() without calling the base, the flag stays false and the revert does nothing. That is safer than writing back a default enum value. The new revert method is protected virtual like failover(), so the existing extension points still fit. I also considered retrying the accelerator a second time after the host fails. That would add calls and delay to every double failure, though, and the general retry already handles retries on one node. Restoring the state lets the next call decide for itself.

The revert only writes the old state back if ConnectionState still reads Failover. If something else has moved it in the meantime, that choice wins over ours. There is still a race I accept: two calls can fail over at nearly the same time, and one of them can undo a failover the other still relies on. The worst outcome is one more failover later, which the first branch already handles. The deleted node info is not restored. It is probably looked up again on the next call, just as it is after a failover today.

The second try/catch mirrors the first one's test. A ServerCommandSkippedException from the host attempt does not trigger a revert, because no call was made and nothing has been learned about the host. Exceptions that are not communication exceptions don't trigger one either, since the host did answer. In every case the exception is rethrown unchanged with a bare throw. The callers that build a HostFailoverRetryAlgo from a session token's ModelIdentity, or wrap it in a HostFailoverRetry, get exactly the same results and exceptions as now. The one difference they can observe is the connection state afterwards.

Take a call whose first attempt fails on communication while the state is something other than Failover. With the present lines, failover() sets Failover, the host attempt fails on communication too, the exception reaches the caller, and the state remains Failover for good. With the new lines the same exception reaches the caller, a log line says the host failed too, and the state is back to what it was before failover(). If the host attempt succeeds instead, both versions return its result and the state stays Failover.

A test should stub the delegate so that it throws a communication exception on both attempts. It should check that the same exception surfaces and that ConnectionState ends where it began. A second case should throw ServerCommandSkippedException from the host attempt and check that the state stays Failover. A third should let the host attempt succeed and check that the state stays Failover and the result is returned.

@@ -16,6 +16,12 @@
         /// </summary>
         private ModelIdentity mModelIdentity;
 
+        /// <summary>
+        /// Connection state that was in effect before this algo failed over, and whether it did.
+        /// </summary>
+        private ConnectionState mStateBeforeFailover;
+        private bool mFailedOver;
+
         public HostFailoverRetryAlgo(ModelIdentity modelIdentity)
             : base(1)
         {
@@ -31,14 +37,34 @@
         }
 
         /// <summary>
-        /// Routes later calls to the host node and drops the model's cached node info.
+        /// Routes later calls to the host node and drops the model's cached node info, remembering
+        /// the previous connection state so the failover can be undone.
         /// </summary>
         protected virtual void failover()
         {
+            mStateBeforeFailover = NodeInfoManager.Instance.ConnectionState;
+            mFailedOver = true;
             NodeInfoManager.Instance.ConnectionState = ConnectionState.Failover;
             if (!object.ReferenceEquals(mModelIdentity, null))
             {
                 NodeInfoManager.Instance.DeleteNodeInfo(mModelIdentity);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failover made by this algo when the host node cannot be reached either, so
+        /// later calls try the previous connection again instead of staying on an unreachable host.
+        /// </summary>
+        protected virtual void revertFailover()
+        {
+            if (!mFailedOver)
+            {
+                return;
+            }
+            mFailedOver = false;
+            if (NodeInfoManager.Instance.ConnectionState == ConnectionState.Failover)
+            {
+                NodeInfoManager.Instance.ConnectionState = mStateBeforeFailover;
             }
         }
 
@@ -60,7 +86,21 @@
                 DataStoragePermissionsClient.outputExceptionMessageToJournal(e);
                 failover();
             }
-            return base.retryMethod(del, ref argList);
+            try
+            {
+                return base.retryMethod(del, ref argList);
+            }
+            catch (Exception e)
+            {
+                // The host node is unreachable as well, so staying failed over gains nothing.
+                if (!(e is ServerCommandSkippedException) &&
+                    DataStorageExceptionHandlerUtility.IsServiceCommunicationException(e))
+                {
+                    DataStorageClientUtils.LogMessage("HostFailoverRetryAlgo: " + del.Method.Name + " failed on communication with the host node as well, reverting the failover.");
+                    revertFailover();
+                }
+                throw;
+            }
         }
     }
 }
